Moving a digital input event setup between ports or channels, or putting an earlier one back, is awkward and easy to get wrong. Reading gives loose ints, with the enabled state as an int. Writing takes three separate calls, and the pattern match setter wants its values in the opposite order to the getter. Callers should be able to read and apply status change, pattern match and interrupt settings as one typed value each. If the control refuses a step, applying should report false and leave that source disabled. Existing members and implementers must keep working unchanged.

The control's interface treats three digital input event sources in the same way: status change and pattern match per port, and interrupt per channel. Each source has one getter that returns everything through out parameters, and three members that write it back: one assigns the scan range, one switches the source on or off, and one sets the condition. So what a caller thinks of as one setting is one call to read and three calls to write.

The shapes do not match between the two directions either. GetDiPatternMatchSetting hands out mask and then pattern, while SetDiPatternMatch takes pattern and then mask. All of them are int, so a caller who follows the getter's order compiles cleanly and programs the wrong condition. The enabled state comes out as an int but goes into EnableDiPatternMatch as a bool, so every caller also has to write its own conversion.

Concrete values show the trap. Say port 0 reports mask 15, pattern 5, enabled 1, scanStart 0 and scanCount 2, and a caller wants the same on port 1. Writing SetDiPatternMatch(1, 15, 5), in the order the getter gave the values, asks for pattern 15 under mask 5. That is a different condition from the one read, and nothing in the signature objects to it.

With the new code the same caller reads port 0 into a DiPatternMatchSetup, which holds Mask 15, Pattern 5, Enabled true, ScanStart 0 and ScanCount 2. Applying it to port 1 calls EnableDiPatternMatch(1, false), then AssignDiPatternMatchDiScanRange(1, 0, 2), then SetDiPatternMatch(1, 5, 15), and finally EnableDiPatternMatch(1, true). The reversed order is dealt with in one place, by name, and the caller never sees it.

The obvious home for this would be new members on the interface itself. I decide against that because the interface has a managed implementer, the board class, and any added member would stop it compiling until it grew a body. Extension methods give callers the same call syntax and ask nothing of implementers. They are also built purely from members that every implementer already declares, so they work for the real control and for a managed board alike.

Correcting the argument order of SetDiPatternMatch is another tempting route, and a worse one. Both parameters are int, so existing calls would go on compiling and silently change meaning, and the order is presumably fixed by the control anyway. The signature stays, and I put a comment on it that spells out the reversal for anyone who still calls it directly.

I use one struct per source rather than a single shared type. Status change has a mask only, pattern match has a mask and a pattern, and interrupt has a trigger. A merged type would carry members that mean nothing for two of the three sources, and it would let an interrupt setup be applied to a port by mistake. Separate types turn that mistake into a compile error. Plain public fields are enough, since these are values to copy around and they enforce no rules of their own. I mark them ComVisible(false), as the events interface already is, because they are a convenience for managed callers only.

Applying needs an order, and the order matters while events are live. If the scan range changes while a source is still enabled, the control may for a moment watch the new range with the old condition. I therefore switch the source off first, assign the range, set the condition, and switch it on again only if the setup says it is enabled. A setup with Enabled false ends with the source off, which is exactly what it describes.

The range and condition calls return bool, so either of them may refuse. Then I return false at once and leave the source disabled. Turning it on with a new range and an old condition would raise events nobody asked for, and that is harder to notice than silence plus a false result. The same holds if one of those calls throws: the exception reaches the caller and the final enable never runs.

I consider restoring the previous setup after a refusal and leave it out. The restore consists of the same calls and could be refused as well, which would leave the caller with two failures to untangle. There is also the control's last error to think of: it probably describes the most recent call, so stopping right after the refused step keeps it useful. A caller who wants the old state back can read it first and apply it again.

Reading passes the getter's bool straight through and fills the struct in either case, so the result stays separate from the values just as it is today. Any nonzero enabled value counts as true. I have not seen the control promise that it is exactly 1, and comparing with zero is the reading that fits an int used as a flag.

One edge case has to be checked against real hardware. A port that was never configured may report a scanCount of 0, and the control may refuse to assign an empty range. Applying such a setup would then return false with the source disabled. I do not add a special case for it, because skipping the assignment would leave an older range in place while reporting success.

A read or apply for every port at once looks attractive, but I stop at one port or channel per call. Which ports support which source is up to the control, and a loop over all of them would need a policy for the unsupported ones. Callers who know their device can write that loop in a few lines on top of these methods.

Tests should use a recording implementation of the interface. They should pin the exact call sequence for each source, above all that SetDiPatternMatch receives pattern 5 and mask 15 from the example. They should check that a refused range or condition gives false with no enabling call after it, that a disabled setup never enables anything, and that enabled values 0 and 1 read as false and true. A round trip from one port to another should yield equal fields. Existing callers need no change, since no present signature is touched.

@@ -3,7 +3,9 @@
  * class that turns the control's event calls into delegate calls. Each sink holds one cookie plus
  * a delegate field per event, and each On method forwards its arguments to that field if it is
  * set. The event provider's finalizer walks its sink list and unadvises each stored cookie before
- * it drops the connection point and the list.
+ * it drops the connection point and the list. The digital input event settings can also be read
+ * and applied as one value per port or channel, through the setup structs and the extension
+ * methods that go with them.
  */
 namespace AdvDIOLib
 {
@@ -53,16 +55,29 @@
         bool GetDiStatusChangeSetting(int port, out int mask, out int enabled, out int scanStart, out int scanCount);
         bool AssignDiStatusChangeDiScanRange(int port, int scanStart, int scanCount);
         void EnableDiStatusChange(int port, bool enabled);
+        /// <summary>
+        /// This sets the mask only; the scan range and the enabled state have calls of their own.
+        /// <see cref="DiStatusChangeSetup"/> carries all of them together.
+        /// </summary>
         bool SetDiStatusChange(int port, int mask);
 
         bool GetDiPatternMatchSetting(int port, out int mask, out int pattern, out int enabled, out int scanStart, out int scanCount);
         bool AssignDiPatternMatchDiScanRange(int port, int scanStart, int scanCount);
         void EnableDiPatternMatch(int port, bool enabled);
+        /// <summary>
+        /// The pattern comes before the mask here, the reverse of GetDiPatternMatchSetting; both are
+        /// int, so swapping them still compiles. <see cref="DiPatternMatchSetup"/> keeps them apart
+        /// by name.
+        /// </summary>
         bool SetDiPatternMatch(int port, int pattern, int mask);
 
         bool GetDiInterruptSetting(int channel, out int enabled, out int trigger, out int scanStart, out int scanCount);
         bool AssignDiInterruptDiScanRange(int channel, int scanStart, int scanCount);
         void EnableDiInterrupt(int channel, bool enabled);
+        /// <summary>
+        /// This sets the trigger only; the scan range and the enabled state have calls of their own.
+        /// <see cref="DiInterruptSetup"/> carries all of them together.
+        /// </summary>
         bool SetDiInterrupt(int channel, int trigger);
 
         bool SetPortDirection(int port, int direction);
@@ -82,6 +97,43 @@
         /// before the call and may be replaced by it.
         /// </summary>
         bool WriteDoPorts(ref object pBuffer, int portStart, int portCount);
+    }
+
+    /// <summary>
+    /// The status change setting of one port as a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DiStatusChangeSetup
+    {
+        public int Mask;
+        public bool Enabled;
+        public int ScanStart;
+        public int ScanCount;
+    }
+
+    /// <summary>
+    /// The pattern match setting of one port as a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DiPatternMatchSetup
+    {
+        public int Mask;
+        public int Pattern;
+        public bool Enabled;
+        public int ScanStart;
+        public int ScanCount;
+    }
+
+    /// <summary>
+    /// The interrupt setting of one channel as a single value.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DiInterruptSetup
+    {
+        public int Trigger;
+        public bool Enabled;
+        public int ScanStart;
+        public int ScanCount;
     }
 
     /// <summary>
@@ -98,6 +150,88 @@
         void remove_OnDiStatusChange(_IAdvDIOEvents_OnDiStatusChangeEventHandler del);
         void add_OnDiInterrupt(_IAdvDIOEvents_OnDiInterruptEventHandler del);
         void remove_OnDiInterrupt(_IAdvDIOEvents_OnDiInterruptEventHandler del);
+    }
+
+    /// <summary>
+    /// Reads and applies the setup structs. These are extension methods, so classes that implement
+    /// IAdvDIO need no new members. Each read returns the getter's own result. Each apply disables
+    /// the source first and enables it again only when every step was accepted and the setup asks
+    /// for it; after a refused step it returns false and the source stays disabled.
+    /// </summary>
+    public static class DiEventSetupExtensions
+    {
+        public static bool ReadDiStatusChangeSetup(this IAdvDIO dio, int port, out DiStatusChangeSetup setup)
+        {
+            int enabled;
+            setup = new DiStatusChangeSetup();
+            bool result = dio.GetDiStatusChangeSetting(port, out setup.Mask, out enabled, out setup.ScanStart, out setup.ScanCount);
+            setup.Enabled = enabled != 0;
+            return result;
+        }
+
+        public static bool ApplyDiStatusChangeSetup(this IAdvDIO dio, int port, DiStatusChangeSetup setup)
+        {
+            dio.EnableDiStatusChange(port, false);
+            if (!dio.AssignDiStatusChangeDiScanRange(port, setup.ScanStart, setup.ScanCount)
+                || !dio.SetDiStatusChange(port, setup.Mask))
+            {
+                return false;
+            }
+            if (setup.Enabled)
+            {
+                dio.EnableDiStatusChange(port, true);
+            }
+            return true;
+        }
+
+        public static bool ReadDiPatternMatchSetup(this IAdvDIO dio, int port, out DiPatternMatchSetup setup)
+        {
+            int enabled;
+            setup = new DiPatternMatchSetup();
+            bool result = dio.GetDiPatternMatchSetting(port, out setup.Mask, out setup.Pattern, out enabled, out setup.ScanStart, out setup.ScanCount);
+            setup.Enabled = enabled != 0;
+            return result;
+        }
+
+        public static bool ApplyDiPatternMatchSetup(this IAdvDIO dio, int port, DiPatternMatchSetup setup)
+        {
+            dio.EnableDiPatternMatch(port, false);
+            // The setter takes the pattern before the mask, unlike the getter.
+            if (!dio.AssignDiPatternMatchDiScanRange(port, setup.ScanStart, setup.ScanCount)
+                || !dio.SetDiPatternMatch(port, setup.Pattern, setup.Mask))
+            {
+                return false;
+            }
+            if (setup.Enabled)
+            {
+                dio.EnableDiPatternMatch(port, true);
+            }
+            return true;
+        }
+
+        public static bool ReadDiInterruptSetup(this IAdvDIO dio, int channel, out DiInterruptSetup setup)
+        {
+            int enabled;
+            setup = new DiInterruptSetup();
+            bool result = dio.GetDiInterruptSetting(channel, out enabled, out setup.Trigger, out setup.ScanStart, out setup.ScanCount);
+            setup.Enabled = enabled != 0;
+            return result;
+        }
+
+        public static bool ApplyDiInterruptSetup(this IAdvDIO dio, int channel, DiInterruptSetup setup)
+        {
+            dio.EnableDiInterrupt(channel, false);
+            if (!dio.AssignDiInterruptDiScanRange(channel, setup.ScanStart, setup.ScanCount)
+                || !dio.SetDiInterrupt(channel, setup.Trigger))
+            {
+                return false;
+            }
+            if (setup.Enabled)
+            {
+                dio.EnableDiInterrupt(channel, true);
+            }
+            return true;
+        }
     }
 
     /// <summary>
